While a unit is under repair, every SetStatus call on the base customization entry formats the remaining time and the percentage again and assigns both labels, even when the numbers behind them are the same as last time. SetStatus probably runs on every view refresh, so this is steady garbage for text that mostly stays put. Build each text only when its own number has changed, or when the progress block has just been shown or hidden. Displayed values must stay the same. Text that other code puts in these labels may now last until the next such rewrite.

SetStatus turns a few flags and a progress value into what the player sees on the unit entry. The holder toggles are already guarded: a holder is switched only if its activeSelf differs from the wanted state, and only then is statusChanged set. The repair readout has no such guard. Whenever repaired is true, it calls OverworldTimeUtility.GetReadableTime, builds an interpolated percentage string and assigns both labels, regardless of what the previous call displayed.

The cost is mainly allocation. The interpolated percentage creates a new string on each call, and GetReadableTime returns a string that it probably builds from scratch each time. A method that takes a progress value like this is most likely driven from a regular refresh, possibly once per frame per entry, though the call frequency still has to be checked. If overworld time stands still, repairProgress should not move either, and all of that work yields the text already on screen.

I want to compare numbers before any text exists, because comparing finished strings would save the assignment but not the allocation. Each label therefore remembers the number it was last written from: the rounded percentage for labelRepairProgress and the remaining duration for labelRepairEstimate. They are tracked separately because they move at different rates. A whole percent covers a range of progress values, whereas the remaining duration shifts with almost any change in progress.

Take the 10-hour fallback. A call with progress 0.25 gives a remaining time of 7.5 and a percentage of 25, so the labels read "07:30" and "25%". A second call with 0.25 formats both again at present; with the guards it formats neither. If the next value is 0.252, the remaining time is about 7.48 and the percentage still rounds to 25. At present both strings are rebuilt; afterwards only the estimate is, and the percentage waits until the rounded value becomes 26.

It is tempting to compare the estimate by whole minutes, since the example text shows hours and minutes. I am not doing that, because it would tie this method to how GetReadableTime rounds, and a mismatch could leave the label a minute off. Comparing the exact float is always safe. The price is that the estimate is still formatted on each call while progress really advances, so the gain there is limited to calls with unchanged progress; the percentage benefits in both situations. I also keep the "unit_repair" lookup on every call. It is probably a cheap keyed access, and keeping it means a changed duration alters the remaining time and refreshes the estimate without extra handling.

The remembered values need a state that means nothing has been written yet. Zero would be wrong, because a repair starting at zero progress must still write "0%" over whatever text the label holds. Nullable fields solve this: null differs from every number, so the first call always writes. A NaN duration never equals itself, so it would simply be formatted each time, as happens now. I record the number after the label assignment, so if formatting throws, the next call tries again.

The one difference another script could notice concerns the labels themselves, which are public. Today any outside text is overwritten by the next call with repaired set; with the guards it would stay until the number changes. To limit that, I clear both remembered values whenever holderRepairProgress is toggled, so a progress block that comes back into view always gets fresh text. Whether anything else writes to these labels still has to be checked, but I think it is unlikely. The bar fill needs no guard: it is a clamp and a float assignment with no string involved, so it stays as it is.

A test should call SetStatus with repaired true and progress 0 and expect "0%". It should then put a marker text in the percentage label, repeat the call with the same progress and expect the marker to survive, and move progress to 0.25 and expect "25%". A last case should hide the progress block, show it again at the same progress, and expect both labels to be written anew.

@@ -3,8 +3,9 @@
  * repaired and combatIncoming flags and shows either the editable or the locked holder. When the
  * unit is not editable, it also shows exactly one of the three repair holders. The entry button's
  * tooltip follows the same flags. While repaired is true, the repair labels and bar are filled
- * from the "unit_repair" overworld action's duration. Awake registers the instance as the static
- * ins, and Start wires the button click to OnUnitClick.
+ * from the "unit_repair" overworld action's duration; each label is rewritten only when the number
+ * behind it has changed or the progress holder was toggled. Awake registers the instance as the
+ * static ins, and Start wires the button click to OnUnitClick.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
     public GameObject holderRepairStart;
     public GameObject holderRepairProgress;
     public GameObject holderRepairLocked;
+
+    /// <summary>
+    /// Whole percentage that labelRepairProgress was last written from. Null means the label has to
+    /// be written on the next call, whatever the progress is.
+    /// </summary>
+    private int? shownRepairPercent;
+
+    /// <summary>
+    /// Remaining duration that labelRepairEstimate was last written from. Null means the label has
+    /// to be written on the next call, whatever the duration is.
+    /// </summary>
+    private float? shownRepairRemaining;
 
     static bool IsSafe()
     {
@@ -96,6 +109,10 @@
         if (holderRepairProgress.activeSelf != needsActionAndOnGoing)
         {
             holderRepairProgress.SetActive(needsActionAndOnGoing);
+            // Forget what the labels show, so that a progress block coming back into view never
+            // relies on text written before it was hidden.
+            shownRepairPercent = null;
+            shownRepairRemaining = null;
             statusChanged = true;
         }
 
@@ -131,14 +148,27 @@
 
         // Example: with the 10-hour fallback and repairProgress 0.25, the remaining time is 7.5
         // hours, shown as "07:30". The progress label reads "25%" and the bar fills a quarter.
+        // The numbers are compared before any text is built, so repeated calls with the same
+        // progress allocate no strings here.
         if (repaired)
         {
             var action = DataMultiLinker<DataContainerOverworldAction>.GetEntry("unit_repair");
             // Falls back to 10 when the action entry or its time block is missing.
             float durationTotal = action != null && action.time != null ? action.time.duration : 10f;
-            string durationRemaining = OverworldTimeUtility.GetReadableTime(durationTotal - (durationTotal * repairProgress));
-            labelRepairEstimate.text = durationRemaining;
-            labelRepairProgress.text = $"{Mathf.RoundToInt(repairProgress * 100)}%";
+            float durationRemaining = durationTotal - (durationTotal * repairProgress);
+            if (shownRepairRemaining != durationRemaining)
+            {
+                labelRepairEstimate.text = OverworldTimeUtility.GetReadableTime(durationRemaining);
+                shownRepairRemaining = durationRemaining;
+            }
+
+            int repairPercent = Mathf.RoundToInt(repairProgress * 100);
+            if (shownRepairPercent != repairPercent)
+            {
+                labelRepairProgress.text = $"{repairPercent}%";
+                shownRepairPercent = repairPercent;
+            }
+
             // The 0.02 floor keeps a sliver of the bar visible at zero progress, and values above
             // 1 are capped.
             spriteRepairBar.fillAmount = Mathf.Clamp(repairProgress, 0.02f, 1f);
